Setting a property by name through LogicArms fails with "not found or is read-only" when the property is inherited and its setter is private to the base class. Such properties should be writable like any other, since reaching non-public members is what these helpers are for.

SetNonPublicProperty asks GetCachedProperty for a PropertyInfo and throws InvalidOperationException when it is null or CanWrite is false. The lookup starts with type.GetProperty on the runtime type, and that call does find a public property inherited from a base class. However, reflection hides private accessors of an inherited property when it is reached through a derived type, so the setter is missing from that PropertyInfo and CanWrite is false. The fallback to BaseType never helps, because the first call already returned something non-null.

Take a base class with `public int Level { get; private set; }` and an empty class derived from it. Writing 7 to Level on a derived instance currently throws "Property Level not found or is read-only." although the setter exists. Once the lookup hands back the property as its declaring type sees it, CanWrite is true, the write goes through and the read-back returns 7. On an instance of the base class itself, both old and new give 7.

I want the correction in the lookup rather than in the CanWrite check. The cache then holds the complete PropertyInfo, and a private getter on a base class becomes reachable in the same way. Swapping the order to try BaseType first would be wrong: it would prefer a base property over one the runtime type overrides or hides, and would still miss accessors declared further up. Comparing DeclaringType with ReflectedType covers both the direct result and the one from the fallback, at any depth, and leaves a property declared on the searched type alone. Restricting the second search to declared members keeps it on that exact property.

A property with no setter must still throw, and so must an unknown name; a derived override that supplies only a getter also stays read-only, because it is its own declaration. HeroDiyEquipment sets ItemType on an item through this path, and since that property is probably declared on the item's own class, it should get the same result as today. A test should pin down the inherited private setter one and two levels up, the getter-only property that still throws, and a second write to the same property so the cached entry is exercised too.

@@ -211,6 +211,8 @@
     public static object SetNonPublicProperty(object instance, string propertyName, object value)
     {
         var propertyInfo = GetCachedProperty(instance.GetType(), propertyName);
+        // The lookup returns an inherited property as its declaring type sees it, so CanWrite is
+        // true for a setter that is private to a base class as well.
         if (propertyInfo == null || !propertyInfo.CanWrite)
         {
             throw new InvalidOperationException($"Property {propertyName} not found or is read-only.");
@@ -241,8 +243,17 @@
 
         if (!typeCache.TryGetValue(propertyName, out var property))
         {
-            property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
-                       type.BaseType?.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            property = type.GetProperty(propertyName, flags) ??
+                       type.BaseType?.GetProperty(propertyName, flags);
+
+            // Reflection hides the private accessors of a property that is reached through a
+            // derived type, so an inherited one is looked up again on the type that declares it.
+            if (property != null && property.DeclaringType != property.ReflectedType)
+            {
+                property = property.DeclaringType.GetProperty(propertyName, flags | BindingFlags.DeclaredOnly);
+            }
+
             typeCache[propertyName] = property;
         }
 
